The six bullet streams of this boss pattern all behave alike, yet the whole spawn, off-screen test, step, draw and hit-test sequence is written out six times, once per stream. Only the stream's own data and the sprite batch it draws into differ. Any tweak to how these bullets behave has to be repeated six times, and a missed or mistyped copy would compile without complaint. Please have that behaviour described once for all streams. Nothing should change in play: same headings, launch order, scatter, drawing layers and hit tests.

Draw walks the launched slots and, for each one, calls up to six methods, MovBlt1 to MovBlt6, each guarded by that stream's isNeedDraw flag. Reading the six bodies next to each other, I find the same sequence in every one: if the slot's X is 9999, place the bullet near the enemy and record its rotation and heading index; then check whether it is off screen; then step it; then draw it; then hit-test it against the player.

The differences are narrow. Each body uses its own fRoTimes value and its own four arrays for position, sprite rotation, heading index and active flag. The only other difference is the batch passed to the draw call: the first two streams use Game1.sbBltA and the remaining four use Game1.sbNM. There is no special case anywhere, not even for stream 6, whose summary only remarks that its index of 1200 lies outside the band the others use.

That makes the repetition a real maintenance cost. Changing the order of the off-screen check and the step, or the size of the hit test, means making the same change in six places. The numeric suffixes make it worse: a stray v2Pos3 inside the stream 4 body would be perfectly valid C#, and the result would be a bullet that moves or collides wrongly with nothing to point at the cause.

So I want one method, MovBlt, that takes the slot, the enemy position, the stream's direction index, its four arrays and its batch. Draw keeps its six guarded calls and hands each stream's data over. The suffixes then appear together on one line per stream, where a mismatch is easy to spot, and the behaviour itself carries no suffix at all.

The obvious alternative is to go further and group each stream's fields into a small class, or to turn the six sets into arrays of arrays. That would shorten the parameter list, which at eight is longer than I would like. It would also mean rewriting the field declarations and the reset loop in Init, where the per-stream arrays are used by name. The duplicated behaviour is where the risk sits, so I solve that and leave the storage as it is. Grouping the fields remains possible later, and it would be simpler with a single mover to adapt.

Another option is to move the isNeedDraw test into the mover and return early. I prefer to keep it in Draw. The present calls already read as "if this slot is active, move it", and keeping the guard there means the mover is only entered for active slots, just as the six methods are now.

Passing arrays works without any ref keyword because the mover changes elements and never replaces an array. Writing v2Pos[i].X through the parameter modifies the Vector2 held in the caller's array, since an array element is a variable and not a copy. The same holds for the flag: when the mover sets isNeedDraw[i] to false, Draw sees it through isNeedDraw1 or whichever field was passed in.

Take stream 6, slot 0, on its first call, with the index 1200 and the enemy at (100, 50). Under the present lines, v2Pos6[0].X is 9999, so the position becomes (100, 50) plus a scatter from RanHlp.V2, fRo6[0] becomes the negative of Cir.c3600.ro[1200] plus Cir.c0360.ro[90], and intRo6[0] becomes 1200. The bullet then steps by the table entries at 1200 and is drawn through Game1.sbNM. Under the new lines the call passes fRoTimes6, v2Pos6, fRo6, intRo6, isNeedDraw6 and Game1.sbNM, so the same expressions are evaluated with the same operands and stored in the same elements.

The second case is a bullet leaving the screen. Suppose v2Pos1[4] has reached a point that IsOutScr.Chk050 reports as outside. Today isNeedDraw1[4] turns false, yet that same call still steps, draws and hit-tests the bullet once more, and the next Draw skips it. The shared mover keeps the check ahead of the step, so that last step, draw and hit test still happen. Returning as soon as the check fails might look tidy, but it would alter the pattern, and that is not wanted here.

Call order matters too, because the scatter comes from a helper that probably draws on shared random state. For each slot, Draw goes through streams 1 to 6 in sequence and I keep that sequence, with the calls still nested inside the slot loop. When several streams spawn in the same frame, they ask for their scatter in the same order as now. Looping over streams on the outside and slots on the inside would have changed both that and the order in which sprites are submitted to each batch.

The batch parameter needs a type. Both Game1.sbBltA and Game1.sbNM go into the same argument of draw菱形红, and I take them to be SpriteBatch from the XNA graphics namespace; the compiler will confirm that at once. One subtle point is that the batch is now read when the mover is called and no longer at the draw line. That would only matter if the spawn, the screen check or the step replaced the batch in between, which is very unlikely.

Some comments have to follow. The description at the top speaks of each stream having its own mover, so it should say that one mover serves all of them. The remark about which streams use which batch belongs in Draw, since that is where the choice is now made, and the remark about index 1200 moves there too, because the method that carried it goes away. The comment by the active flags in Init should speak of the mover in the singular.

The six old methods have no access modifier, so they are private to the class and nothing outside it can be calling them. Init and Draw keep their signatures. The parameter for the enemy position keeps the name v2APos that the first stream's method already uses, so the spawn lines and their comment read as they did before.

A test should pin down the pairing of data with streams, since that is the one mistake this shape still allows. Calling Init and then Draw until slot 0 launches, it should check that every stream spawned within the scatter of the enemy position, that each stream's stored index equals its own direction index, and that two draws went to sbBltA and four to sbNM. A further check should push one stream's bullet off screen and confirm that it is drawn one last time, that only that stream's flag for that slot drops, and that the other five carry on. As these calls go through static game objects, this is probably easiest to check by running the pattern and comparing it with the present one.

@@ -3,8 +3,9 @@
  * fixed direction, and moves, draws and collision-tests them on every Draw call. Init must run
  * first. It resets the launch clock, marks every slot as not launched with X = 9999, and sets each
  * stream's direction index to a constant that nothing later changes. Draw advances the clock and
- * passes each launched, still-active slot to its stream's mover. The mover spawns the bullet near
- * the enemy on its first call and then steps it along its heading.
+ * passes each launched, still-active slot, with its stream's arrays and sprite batch, to MovBlt,
+ * the one mover shared by all streams. The mover spawns the bullet near the enemy on the slot's
+ * first call and then steps it along its heading.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -113,7 +114,7 @@
                 v2Pos5[x].X = 9999;
                 v2Pos6[x].X = 9999;
 
-                // All slots start active. Once a mover finds a bullet off screen, Draw skips that
+                // All slots start active. Once the mover finds a bullet off screen, Draw skips that
                 // slot until the next Init.
                 isNeedDraw1[x] = true;
                 isNeedDraw2[x] = true;
@@ -135,140 +136,49 @@
             // pass and slot 3 (1.05) does not.
             for (int x = 0; x < BNum; x++) if (fTimes > x * itv)
                 {
-                    if (isNeedDraw1[x]) MovBlt1(x, _enyPos);
-                    if (isNeedDraw2[x]) MovBlt2(x, _enyPos);
-                    if (isNeedDraw3[x]) MovBlt3(x, _enyPos);
-                    if (isNeedDraw4[x]) MovBlt4(x, _enyPos);
-                    if (isNeedDraw5[x]) MovBlt5(x, _enyPos);
-                    if (isNeedDraw6[x]) MovBlt6(x, _enyPos);
+                    // Streams 1 and 2 draw into Game1.sbBltA; streams 3 to 6 draw into Game1.sbNM.
+                    // Stream 6 travels along index 1200, well outside the 2600 to 3400 band used by
+                    // the other streams.
+                    if (isNeedDraw1[x]) MovBlt(x, _enyPos, fRoTimes1, v2Pos1, fRo1, intRo1, isNeedDraw1, Game1.sbBltA);
+                    if (isNeedDraw2[x]) MovBlt(x, _enyPos, fRoTimes2, v2Pos2, fRo2, intRo2, isNeedDraw2, Game1.sbBltA);
+                    if (isNeedDraw3[x]) MovBlt(x, _enyPos, fRoTimes3, v2Pos3, fRo3, intRo3, isNeedDraw3, Game1.sbNM);
+                    if (isNeedDraw4[x]) MovBlt(x, _enyPos, fRoTimes4, v2Pos4, fRo4, intRo4, isNeedDraw4, Game1.sbNM);
+                    if (isNeedDraw5[x]) MovBlt(x, _enyPos, fRoTimes5, v2Pos5, fRo5, intRo5, isNeedDraw5, Game1.sbNM);
+                    if (isNeedDraw6[x]) MovBlt(x, _enyPos, fRoTimes6, v2Pos6, fRo6, intRo6, isNeedDraw6, Game1.sbNM);
                 }
 
         }
 
         /// <summary>
-        /// Handles one stream-1 slot per call: spawn once, then test, step, draw and hit-test.
+        /// Handles one slot of one stream per call: spawn once, then test, step, draw and hit-test.
+        /// The direction index, the arrays and the batch must all belong to the same stream; slot i
+        /// of each array is updated in place.
         /// </summary>
-        void MovBlt1(int i, Vector2 v2APos)
+        void MovBlt(int i, Vector2 v2APos, float fRoTimes, Vector2[] v2Pos, float[] fRo,
+            int[] intRo, bool[] isNeedDraw, SpriteBatch sb)
         {
-            if (v2Pos1[i].X == 9999)
+            if (v2Pos[i].X == 9999)
             {
                 // Spawn point is the enemy position plus scatter from RanHlp.V2. The heading index
                 // taken here stays the same for the life of the bullet.
-                v2Pos1[i] = v2APos + RanHlp.V2(-ranPosMargin, ranPosMargin);
-                fRo1[i] = -(Cir.c3600.ro[(int)fRoTimes1] + Cir.c0360.ro[90]);
-                intRo1[i] = (int)fRoTimes1;
+                v2Pos[i] = v2APos + RanHlp.V2(-ranPosMargin, ranPosMargin);
+                fRo[i] = -(Cir.c3600.ro[(int)fRoTimes] + Cir.c0360.ro[90]);
+                intRo[i] = (int)fRoTimes;
             }
 
             // Checked before the step, so a bullet leaving the screen moves and draws one last
             // time before Draw stops calling this for it.
-            isNeedDraw1[i] = !IsOutScr.Chk050(v2Pos1[i]);
+            isNeedDraw[i] = !IsOutScr.Chk050(v2Pos[i]);
 
             // Per-axis step: the table component for the bullet's index, times TElps, times spd.
-            v2Pos1[i].X += Cir.c3600.x[intRo1[i]] * MovTimeHlp.TElps * spd;
-            v2Pos1[i].Y += Cir.c3600.y[intRo1[i]] * MovTimeHlp.TElps * spd;
+            v2Pos[i].X += Cir.c3600.x[intRo[i]] * MovTimeHlp.TElps * spd;
+            v2Pos[i].Y += Cir.c3600.y[intRo[i]] * MovTimeHlp.TElps * spd;
 
-            // Streams 1 and 2 draw into Game1.sbBltA; streams 3 to 6 draw into Game1.sbNM.
-            Game1.Ctt.c.draw菱形红(v2Pos1[i], fRo1[i], Game1.sbBltA);
+            // Draw picks the batch for each stream.
+            Game1.Ctt.c.draw菱形红(v2Pos[i], fRo[i], sb);
 
             // The hit test uses the same stepped position that was just drawn.
-            Game1.coll._04x04_ForBraver(v2Pos1[i]);
-        }
-
-        void MovBlt2(int i, Vector2 _enyPos)
-        {
-            if (v2Pos2[i].X == 9999)
-            {
-                v2Pos2[i] = _enyPos + RanHlp.V2(-ranPosMargin, ranPosMargin);
-                fRo2[i] = -(Cir.c3600.ro[(int)fRoTimes2] + Cir.c0360.ro[90]);
-                intRo2[i] = (int)fRoTimes2;
-            }
-            isNeedDraw2[i] = !IsOutScr.Chk050(v2Pos2[i]);
-
-            v2Pos2[i].X += Cir.c3600.x[intRo2[i]] * MovTimeHlp.TElps * spd;
-            v2Pos2[i].Y += Cir.c3600.y[intRo2[i]] * MovTimeHlp.TElps * spd;
-
-            Game1.Ctt.c.draw菱形红(v2Pos2[i], fRo2[i], Game1.sbBltA);
-
-            Game1.coll._04x04_ForBraver(v2Pos2[i]);
-        }
-
-        /// <summary>
-        /// Same steps as stream 1, but drawn through Game1.sbNM.
-        /// </summary>
-        void MovBlt3(int i, Vector2 _enyPos)
-        {
-            if (v2Pos3[i].X == 9999)
-            {
-                v2Pos3[i] = _enyPos + RanHlp.V2(-ranPosMargin, ranPosMargin);
-                fRo3[i] = -(Cir.c3600.ro[(int)fRoTimes3] + Cir.c0360.ro[90]);
-                intRo3[i] = (int)fRoTimes3;
-            }
-            isNeedDraw3[i] = !IsOutScr.Chk050(v2Pos3[i]);
-
-            v2Pos3[i].X += Cir.c3600.x[intRo3[i]] * MovTimeHlp.TElps * spd;
-            v2Pos3[i].Y += Cir.c3600.y[intRo3[i]] * MovTimeHlp.TElps * spd;
-
-            Game1.Ctt.c.draw菱形红(v2Pos3[i], fRo3[i], Game1.sbNM);
-
-            Game1.coll._04x04_ForBraver(v2Pos3[i]);
-        }
-
-        void MovBlt4(int i, Vector2 _enyPos)
-        {
-            if (v2Pos4[i].X == 9999)
-            {
-                v2Pos4[i] = _enyPos + RanHlp.V2(-ranPosMargin, ranPosMargin);
-                fRo4[i] = -(Cir.c3600.ro[(int)fRoTimes4] + Cir.c0360.ro[90]);
-                intRo4[i] = (int)fRoTimes4;
-            }
-            isNeedDraw4[i] = !IsOutScr.Chk050(v2Pos4[i]);
-
-            v2Pos4[i].X += Cir.c3600.x[intRo4[i]] * MovTimeHlp.TElps * spd;
-            v2Pos4[i].Y += Cir.c3600.y[intRo4[i]] * MovTimeHlp.TElps * spd;
-
-            Game1.Ctt.c.draw菱形红(v2Pos4[i], fRo4[i], Game1.sbNM);
-
-            Game1.coll._04x04_ForBraver(v2Pos4[i]);
-        }
-
-        void MovBlt5(int i, Vector2 _enyPos)
-        {
-            if (v2Pos5[i].X == 9999)
-            {
-                v2Pos5[i] = _enyPos + RanHlp.V2(-ranPosMargin, ranPosMargin);
-                fRo5[i] = -(Cir.c3600.ro[(int)fRoTimes5] + Cir.c0360.ro[90]);
-                intRo5[i] = (int)fRoTimes5;
-            }
-            isNeedDraw5[i] = !IsOutScr.Chk050(v2Pos5[i]);
-
-            v2Pos5[i].X += Cir.c3600.x[intRo5[i]] * MovTimeHlp.TElps * spd;
-            v2Pos5[i].Y += Cir.c3600.y[intRo5[i]] * MovTimeHlp.TElps * spd;
-
-            Game1.Ctt.c.draw菱形红(v2Pos5[i], fRo5[i], Game1.sbNM);
-
-            Game1.coll._04x04_ForBraver(v2Pos5[i]);
-        }
-
-        /// <summary>
-        /// Stream 6 travels along index 1200, well outside the 2600 to 3400 band used by the other
-        /// streams.
-        /// </summary>
-        void MovBlt6(int i, Vector2 _enyPos)
-        {
-            if (v2Pos6[i].X == 9999)
-            {
-                v2Pos6[i] = _enyPos + RanHlp.V2(-ranPosMargin, ranPosMargin);
-                fRo6[i] = -(Cir.c3600.ro[(int)fRoTimes6] + Cir.c0360.ro[90]);
-                intRo6[i] = (int)fRoTimes6;
-            }
-            isNeedDraw6[i] = !IsOutScr.Chk050(v2Pos6[i]);
-
-            v2Pos6[i].X += Cir.c3600.x[intRo6[i]] * MovTimeHlp.TElps * spd;
-            v2Pos6[i].Y += Cir.c3600.y[intRo6[i]] * MovTimeHlp.TElps * spd;
-
-            Game1.Ctt.c.draw菱形红(v2Pos6[i], fRo6[i], Game1.sbNM);
-
-            Game1.coll._04x04_ForBraver(v2Pos6[i]);
+            Game1.coll._04x04_ForBraver(v2Pos[i]);
         }
     }
 }
